The list only activates the rows that fall inside the visible window, computed fresh on every scroll change. Nothing beyond either edge is kept active. A row that is about to scroll in is still hidden until the window reaches it, so during quick scrolls rows visibly pop in at the edges. This affects both horizontal and vertical layouts.

I'd like each list to be able to keep a configurable number of extra rows shown before and after the window, on both axes. It should be settable in the inspector and adjustable at runtime. The default must leave today's behaviour exactly as it is.

The windowing in this list is strict. On each scroll change, OnScrollChanged asks GetFirstAndLast for a first and last index. It then walks every row, calling Show on the rows inside that range and Hide on the rest. GetFirstAndLast derives the range purely from the current scroll offset and the visible extent. Nothing is kept active beyond what fits in the window.

In the horizontal branch the range is computed as follows. The first index is the offset divided by the cell width. The last index is that first index plus the fixed width of 1064 divided by the cell width. In the vertical branch the last index is the first plus the viewport height divided by the cell width. In both cases a row sitting just past an edge is hidden until the offset crosses its cell boundary, so it appears only at that moment. Any layout work or image loading its Show triggers happens in plain sight, and during a fling several rows pop in at once.

The natural fix is an overscan buffer: a number of extra rows kept shown on each side of the computed window. I want it to be an inspector field on the list, so each window deriving from this generic class can tune it on its own. Those windows are the building, research and upgrade lists, all of which build rows through CreateItem. Its default is 0, and with 0 the shown set must be exactly what it is today. Those windows then keep working untouched. I also want a small public setter that changes the buffer at runtime and immediately re-runs OnScrollChanged. A tutorial step that expects fast scrolling can then widen it without waiting for the next scroll event.

The code offers one alternative: enlarge the visible extent itself. For example, I could bump the hard-coded 1064, or add some slack to the viewport height. I am not taking that route. The horizontal width also feeds the threshold that decides whether windowing happens at all, namely whether the strip exceeds twice that width. Inflating it would silently change which lists are windowed. The vertical branch uses the real viewport height, which UpdateOrientation sometimes forces to 400 or 850, and padding that measurement would muddle its meaning. A buffer counted in rows and applied after the window is computed is independent of both measurements. It also behaves identically on both axes.

To keep the two branches from drifting apart, I am putting the widening in one private helper. It takes the in-window first and last indices, subtracts the buffer from the first and adds it to the last. It clamps the first to 0 and the last to the final row index. The horizontal windowed branch and the vertical branch both route their results through it. The horizontal fallback branch, where the strip is short and every row is shown, stays as it is, since it already covers everything.

I checked that the clamping cannot change which rows are shown. OnScrollChanged only visits indices from 0 to _items.Count - 1. Any part of the range below 0 or above Count - 1 never matched a row anyway. Clamping just makes the reported range describe real rows. If the offset overshoots so far that the first index exceeds the last row, the clamped last can end up below the first. The range is then empty, which is what an out-of-range first index gives today. With no rows at all, the last becomes -1 and the loop does not run.

A negative buffer would shrink the window and hide rows that are actually on screen, so it has to be rejected. I am adding an OnValidate that resets negative values to 0 in the inspector. The runtime setter clamps with Mathf.Max. The helper also takes Mathf.Max(0, bufferItems) itself, so a value written directly to the public field from code cannot shrink the range either.

Now a horizontal example under the existing lines. Take a cell width of 200 and content x of -450, with at least eleven rows so that 11 × 200 exceeds 2128 and windowing applies. The first visible x is 450, so the first index is (int)(450/200) = 2. The last is 2 + (int)(1064/200) = 2 + 5 = 7. Rows 2 to 7 are shown. With the new lines and a buffer of 0 it is still 2 to 7. With a buffer of 1 it is 1 to 8. Row 8 exists, because at least eleven rows are present.

A vertical example from the comment already in place: cell 300, scroll y 650, viewport height 1000. The first index is 2 and the last is 2 + 3 = 5. With a buffer of 2 the helper gives 0 to 7, or fewer at the top end if the list has under eight rows. Next, scroll y -250 with a buffer of 1. Truncation still gives a first of 0, so the widened first is -1 and is clamped to 0. The shown set grows only at the bottom. I am extending the comments next to both examples with these buffered results, so they keep describing what the code returns.

Other text has to follow the new behaviour. The header comment says the list shows only the rows in the visible range, which stops being the whole truth once a buffer exists, so it gets a clause about the buffer. The comment in OnScrollChanged says indices past the end are harmless. It is still true, but the range it receives is now already widened and clamped, so I am rewording it to say so. The new field and setter get summary comments in the file's style, and the field gets a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports.

GetItemPosition deliberately stays untouched. It reports where a row sits relative to the real visible window, not the buffered one. Callers use it to decide whether an item is actually on screen, so a buffered but off-screen row must keep reporting -1 or 1 there. Init and OnOrientationChanged need no change either. Both end by calling OnScrollChanged, which now picks up the buffer automatically.

A test should pin down several things. With a buffer of 0, both axes produce exactly the same shown rows as before for the two examples above. With a buffer of 1 on the horizontal example, rows 1 to 8 are shown and rows 0 and 9 onward are hidden. A buffer that reaches past either end never throws and hides nothing that is in view. A negative value set in the inspector, or passed to the setter, behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scrollable list of rows made from listItemPrefab and shows only the rows that fall in
- * the visible range. Each scroll change runs OnScrollChanged, which asks GetFirstAndLast for an
- * index range, shows the rows inside it and hides the rest. UpdateOrientation switches layout
+ * the visible range, widened by bufferItems extra rows on each side. Each scroll change runs
+ * OnScrollChanged, which asks GetFirstAndLast for an index range, shows the rows inside it and
+ * hides the rest. UpdateOrientation switches layout
  * alignment, viewport pivot, the grid layout and the scroll axis between horizontal and vertical,
  * and is driven by Show, Init and OnOrientationChanged. GetItemPosition tells callers where a row
  * sits relative to the visible window.
@@ -24,6 +25,13 @@
     public OrientationTrigger orientationTrigger;
 
     /// <summary>
+    /// How many extra rows stay shown beyond each edge of the visible window, so rows that are
+    /// about to scroll in are already active. Zero shows only the rows inside the window.
+    /// </summary>
+    [Tooltip("Extra rows kept shown before and after the visible window")]
+    public int bufferItems = 0;
+
+    /// <summary>
     /// Rows are kept in creation order, and that index is what the GetFirstAndLast ranges compare
     /// against.
     /// </summary>
@@ -45,6 +53,20 @@
         // both axes.
         _itemWidth = verticalLayout.cellSize.x;
     }
+    void OnValidate()
+    {
+        // A negative buffer would shrink the window and hide rows that are in view.
+        if (bufferItems < 0) bufferItems = 0;
+    }
+
+    /// <summary>Changes the buffer at runtime and refreshes which rows are shown.</summary>
+    public void SetBufferItems(int count)
+    {
+        bufferItems = Mathf.Max(0, count);
+        if (_items.Count > 0)
+            OnScrollChanged(scroll.content.anchoredPosition);
+    }
+
     public virtual void Show()
     {
         gameObject.SetActive(true);
@@ -172,7 +194,8 @@
         {
             var item = _items[i];
 
-            // Indices past the end are harmless, since only existing rows are visited.
+            // The range already includes the buffer on each side and is clamped to existing rows;
+            // indices past the end would be harmless anyway, since only existing rows are visited.
             if (firstItem <= i && i <= lastItem)
             {
                 item.Show();
@@ -197,11 +220,11 @@
                 var firstVisibleX = -scroll.content.localPosition.x;
                 var lastVisibleX = firstVisibleX + width;
 
-                // Example: a cell width of 200 and content x -450 give first 2 and last 2 + 5 = 7.
+                // Example: a cell width of 200 and content x -450 give first 2 and last 2 + 5 = 7;
+                // with bufferItems 1 the shown range widens to 1..8.
                 var firstItemInScroll = (int)(firstVisibleX / _itemWidth);
                 var lastItemInScroll = firstItemInScroll + (int)(width / _itemWidth);
-                firstItem = firstItemInScroll;
-                lastItem = lastItemInScroll;
+                ApplyBuffer(firstItemInScroll, lastItemInScroll, out firstItem, out lastItem);
             }
             else
             {
@@ -215,13 +238,22 @@
             var lastVisibleY = firstVisibleY + scroll.viewport.rect.height;
 
             // Example: cell 300, scroll y 650 and viewport 1000 give first 2 and last 5. The int
-            // cast truncates toward zero, so a y of -250 still gives first 0.
+            // cast truncates toward zero, so a y of -250 still gives first 0. With bufferItems 2 the
+            // first example widens to 0..7, clamped to the last existing row.
             var firstItemInScroll = (int)(firstVisibleY / _itemWidth);
             var lastItemInScroll = firstItemInScroll + (int)(viewport.rect.height / _itemWidth);
 
-            firstItem = firstItemInScroll;
-            lastItem = lastItemInScroll;
-        }
+            ApplyBuffer(firstItemInScroll, lastItemInScroll, out firstItem, out lastItem);
+        }
+    }
+
+    void ApplyBuffer(int firstInWindow, int lastInWindow, out int firstItem, out int lastItem)
+    {
+        // Clamping to the existing rows changes nothing about which rows are shown; it only keeps
+        // the range tidy when the buffer reaches past either end.
+        var buffer = Mathf.Max(0, bufferItems);
+        firstItem = Mathf.Max(0, firstInWindow - buffer);
+        lastItem = Mathf.Min(_items.Count - 1, lastInWindow + buffer);
     }
 
     public void OnOrientationChanged(OrientationEventData eventData)
